When one translation context serves more than one Oracle script unit, each unit receives an ALTER TABLE ADD CONSTRAINT statement for every foreign key recorded in the context so far, including those an earlier unit already carries. The later script then declares the same foreign keys again, against tables that may not belong to it. Each recorded foreign key should end up in exactly one unit of a context, the first one completed after it was recorded. Rebuilding that same unit must still give it the same ALTER statements, and a single-unit translation must come out as it does today.

ReplaceScope filters the unit's statements and passes them to AddConstraintForeignKey, which loops over ctx.ForeignKeyConstraint and appends one ALTER statement per entry. The converter then receives the extended list. The loop takes every entry the context holds at that moment, and nothing in it asks which unit an entry was recorded for or whether an ALTER statement for it already exists.

The method receives the unit and the context as separate arguments, so the two need not have the same lifetime. Once a context outlives one unit, the collection is effectively cumulative, because these steps neither remove entries nor mark them as used. Whether some other component clears the collection between units still has to be checked. If one does, the new behaviour is harmless, because there is nothing left over to filter out.

Here is a concrete case. Unit A is translated and one foreign key on ORDERS is recorded, so A gets one ALTER statement. Unit B follows with the same context and records one foreign key on ITEMS. Under the present loop the collection now has two entries, so B gets two ALTER statements, and the first of them repeats the constraint on ORDERS. With the new lines A still gets one, and B gets only the one for ITEMS.

A second case shows it more sharply. If B records no foreign key at all, ctx.ForeignKeyConstraint.Count is still 1 because of A, so the early return is not taken and B ends with an ALTER on ORDERS that has nothing to do with it. With the new check on the pending list, the count for B is 0 and its filtered sequence passes through untouched. A duplicate of a named constraint is probably rejected when the second script runs, while an unnamed one would probably just be declared twice. Neither is what the source said.

The most direct cure would be to clear ctx.ForeignKeyConstraint after the loop. I decide against that, because the context is shared state and the converter receives the same ctx right afterwards. Other parts of the translation may also read the collection later, and emptying it here would change what they get. I prefer that this class keep its own record of what it has placed and leave the context alone.

A plain set of already placed entries is not quite enough either. If the same unit is rebuilt with the same context, for instance because a first result is discarded, a set would report everything as placed and the second result would lose its foreign keys. So the record maps each constraint to the unit that owns it. An entry is pending for a unit when it has no owner or when the owner is that very unit. Rebuilding A in the first example therefore gives one ALTER statement both times, exactly as it does now.

The record has to be kept per context. The replacer is an exported part and may well be reused for several translations, so a single record across all contexts could withhold constraints from a fresh translation of the same tree. I use a ConditionalWeakTable from context to ledger, which ties each ledger's lifetime to its context and needs no clean-up call. The table itself is also safe to use from several threads, which matters if contexts are processed in parallel by the same instance.

Inside the ledger I need identity rather than equality. Two constraints in different units can be written identically, and if the node type compares by content, a normal dictionary would treat the second as already placed. ConditionalWeakTable compares keys by reference, so it fits here too and I need no custom comparer. Its GetValue method also keeps an existing owner when the key is already there, which is exactly what a repeated rebuild of the owning unit needs.

The moment of marking matters. If I marked entries inside the loop, an exception while building a later ALTER statement or inside the converter would leave constraints claimed by a unit that never came out. So the pending entries are selected before the statements are extended, and they are marked only after builder.Build has returned. Until then the ledger has no new owners, and a failed unit does not hide its foreign keys from a later attempt, even one made with another unit instance.

Selecting first and marking last also means that the pending list is a snapshot. It is materialised with ToList, so the later loop does not depend on the collection staying still while the statements are built. The order is that of ctx.ForeignKeyConstraint, since Where preserves order, and so the ALTER statements of a single unit come out in the same sequence as today. For a context with one unit, the pending list equals the full collection and the output is unchanged.

One assumption deserves a check against the traversal. The first unit completed after an entry is recorded becomes its owner, which is right when each unit is translated and rebuilt before the next one starts. That is probably how the scope replacement works. If all units were translated before any was rebuilt, the first rebuilt unit would collect every foreign key. It already receives all of them today in that order, but the later units would then no longer repeat them.

AddConstraintForeignKey is private, so giving it the pending list as a parameter affects only its call in ReplaceScope. It still needs the context, because BuildAlterStat takes it. The file header and the comments around the early return and the list copy speak of recorded constraints, and that wording would become wrong, so they change to speak of the pending ones.

Tests should pin four things. Two units sharing a context, each with one foreign key, must yield one ALTER statement each, and a second unit without foreign keys must yield none. Rebuilding the same unit instance must repeat its ALTER statements. Two units with identically written constraints as separate nodes must each keep their own. Finally, if the converter throws for one unit, a following unit in the same context should still receive the entries that were pending, since they were never marked.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds an Oracle script unit in three chained steps. It drops empty statements, appends one
- * ALTER TABLE ADD CONSTRAINT statement for each foreign key constraint recorded in the context,
+ * ALTER TABLE ADD CONSTRAINT statement for each foreign key constraint that is recorded in the
+ * context and not yet carried by another unit of that context,
  * and hands the list to the identity column converter, whose output becomes the unit's statements.
  * Because the steps run in this order, the appended ALTER statements follow every translated
  * statement before the converter sees the list.
@@ -9,6 +10,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly OraIdentityColumnConverter IdentityColumnConverter;
 
+        /// <summary>
+        /// One ledger per context, because a context can serve several units while this instance can
+        /// serve several contexts. A ledger goes away together with its context.
+        /// </summary>
+        private readonly ConditionalWeakTable<OraToSnowContext, ForeignKeyLedger> Ledgers =
+            new ConditionalWeakTable<OraToSnowContext, ForeignKeyLedger>();
+
         protected static OraEmit Ora => OraEmit.Instance;
 
         public override bool PreserveInnerComments => false;
@@ -56,30 +65,42 @@
             // Where is deferred, so the filter runs only when the sequence is enumerated, either
             // by the list copy in AddConstraintForeignKey or by the converter.
             IEnumerable<IScriptStat> reducedStatements = node.Stats.Where(x => !HasToBeRemoved(x));
-            reducedStatements = AddConstraintForeignKey(reducedStatements, ctx);
+
+            // Foreign keys that another unit of the same context already carries are left out.
+            ForeignKeyLedger ledger = Ledgers.GetValue(ctx, key => new ForeignKeyLedger());
+            List<KeyValuePair<OraOutOfLineConstraintProperty, SqlName>> pendingForeignKeys =
+                ledger.PendingFor(node, ctx.ForeignKeyConstraint);
+            reducedStatements = AddConstraintForeignKey(reducedStatements, pendingForeignKeys, ctx);
 
             builder.Stats = IdentityColumnConverter.AddSequenceStatAndModifyCreateTable(node, reducedStatements, ctx);
 
             result = builder.Build();
+
+            // Marked only now, so that a unit that fails to build does not claim any foreign key.
+            ledger.MarkPlaced(node, pendingForeignKeys);
             return true;
         }
 
         //When a constraint sets up as foreign key a table will not be created until the referenced definition is created.
         //As the SF does not accept to create tables with foreign keys to tables that still do not exists in the schema, it is needed
         //To add the foreign key constraint once all the queries are translated. 
-        private IEnumerable<IScriptStat> AddConstraintForeignKey(IEnumerable<IScriptStat> reducedStatements, OraToSnowContext ctx)
+        //Only the pending constraints are added, as a constraint carried by another unit would otherwise be declared twice.
+        private IEnumerable<IScriptStat> AddConstraintForeignKey(
+            IEnumerable<IScriptStat> reducedStatements,
+            List<KeyValuePair<OraOutOfLineConstraintProperty, SqlName>> pendingForeignKeys,
+            OraToSnowContext ctx)
         {
-            // With no recorded constraints, the sequence passes through unchanged and still
+            // With no pending constraints, the sequence passes through unchanged and still
             // unenumerated.
-            if (ctx.ForeignKeyConstraint.Count == 0) {
+            if (pendingForeignKeys.Count == 0) {
                 return reducedStatements;
             }
 
             // Copying into a list materializes the filtered statements so the ALTER statements can
-            // be appended after them, one per recorded entry.
+            // be appended after them, one per pending entry.
             List<IScriptStat> newList = new List<IScriptStat>(reducedStatements);
 
-            foreach (var foreignKeyConstraint in ctx.ForeignKeyConstraint) {
+            foreach (var foreignKeyConstraint in pendingForeignKeys) {
                 OrasStatWithTermination alterStat = BuildAlterStat(foreignKeyConstraint, ctx);
                 newList.Add(alterStat);
             }
@@ -118,5 +139,43 @@
         {
             return statement is OrasEmptyStat;
         }
+
+        /// <summary>
+        /// Remembers, for one context, which unit carries the ALTER statement of each foreign key.
+        /// Constraints are told apart by reference, so two that are written alike in different
+        /// units are still placed separately.
+        /// </summary>
+        private sealed class ForeignKeyLedger
+        {
+            private readonly ConditionalWeakTable<OraOutOfLineConstraintProperty, OrasUnit> Owners =
+                new ConditionalWeakTable<OraOutOfLineConstraintProperty, OrasUnit>();
+
+            /// <summary>
+            /// Returns the recorded entries that belong in the given unit, in recorded order.
+            /// </summary>
+            public List<KeyValuePair<OraOutOfLineConstraintProperty, SqlName>> PendingFor(
+                OrasUnit unit,
+                IEnumerable<KeyValuePair<OraOutOfLineConstraintProperty, SqlName>> recorded)
+            {
+                return recorded.Where(entry => IsPendingFor(unit, entry.Key)).ToList();
+            }
+
+            public void MarkPlaced(
+                OrasUnit unit,
+                IEnumerable<KeyValuePair<OraOutOfLineConstraintProperty, SqlName>> placed)
+            {
+                foreach (var entry in placed) {
+                    // GetValue stores the unit only when the constraint has no owner yet.
+                    Owners.GetValue(entry.Key, key => unit);
+                }
+            }
+
+            // The owner itself still gets its entries, so rebuilding a unit gives the same result.
+            private bool IsPendingFor(OrasUnit unit, OraOutOfLineConstraintProperty constraint)
+            {
+                OrasUnit owner;
+                return !Owners.TryGetValue(constraint, out owner) || ReferenceEquals(owner, unit);
+            }
+        }
     }
 }
